Attraction planets pull every nearby planet and pickup at one flat speed, whatever its distance. A planet at the edge of the range creeps in exactly as fast as one almost at the surface, so the pull never feels like gravity and gives the player no sense of growing danger. Level designers want an optional setting, per attraction planet and set in the inspector, that makes objects speed up as they get closer, with a configurable top speed. Planets that do not turn it on must behave exactly as they do now.

Today the pull in FixedUpdate moves each overlapped planet or pickup with Vector3.MoveTowards by speed * Time.fixedDeltaTime. The speed field is a private 30f, so with the 0.02 s fixed step that the existing comment assumes, everything moves 0.6 units per step. This holds whether the object sits at the edge of the 180-unit attractionRange or just outside the 50-unit closestDistance. Distance does not enter into it, so the pull reads as a conveyor belt, not an attraction.

What I want is an opt-in mode: at the edge of the range the step stays what it is today, and it rises linearly to a larger close speed as the object nears closestDistance. Both values belong on the planet as serialized fields, so designers can tune individual attraction planets in the inspector. The existing speed stays private and unchanged and acts as the edge speed. The new pieces are a bool, pullHarderWhenClose, defaulting to false, and a float, closeSpeed, defaulting to 90f. Because the toggle defaults to off, existing prefabs and the factory that builds the Pulsar with the "AttractionPlanet" tag keep their current motion without any further change.

I put the per-object step into a small private method, GetPullStep, in the attraction region, not inline in the already deeply nested loop. When the toggle is off it returns speed * Time.fixedDeltaTime, the exact expression used today, so the off path is identical and not merely close. When the toggle is on, it measures the distance to this planet and takes closeness = Mathf.InverseLerp(attractionRange, closestDistance, distance). Then it returns Mathf.Lerp(speed, closeSpeed, closeness) * Time.fixedDeltaTime. InverseLerp accepts a first bound larger than the second and clamps to [0, 1]. An object whose collider overlaps the sphere but whose centre lies beyond 180 units therefore gets closeness 0 and moves at the edge speed. Anything at or inside 50 gets 1, though the pull usually stops there anyway.

I also considered an inverse-square law, which fits the gravity theme. It has two problems. It needs a clamp near zero distance, and it offers a designer no intuitive parameter: "speed at the edge, speed up close" is easier to tune than a strength constant. A linear ramp between two speeds the designer already thinks in is simpler, and the pull stops at closestDistance anyway, so the singular region never matters.

In the loop I read the object's position once into a local, pulledPosition. That value is passed both as the MoveTowards start and to GetPullStep, so the step is based on where the object was at the start of the step. The distance check that follows, which compares against closestDistance and calls ResetAttractedPlanets, stays as it is and still uses the moved position. MoveTowards never overshoots its target, and even at 90 units per second the step is 1.8 units, far smaller than the 50-unit stopping radius. The stop condition therefore still fires at the same kind of moment, just sooner in wall time when the ramp is on.

One edge case is a designer entering a closeSpeed below the edge speed. That would make the pull weaken as objects approach, which contradicts the option's name. In Start I raise closeSpeed to at least speed with Mathf.Max. A value of 20 then becomes 30, and the ramp is flat, equivalent to the toggle being off. speed is a field initializer and unchanged before Start, so the clamp always compares against 30. It sits after the layer lookups so the order of the existing setup stays intact.

Worked values, with the 0.02 s step. With the toggle off, an object at 180, 115 or 60 units moves 0.6 units per step, as now. With the toggle on and the default closeSpeed of 90: at 180 units closeness is 0 and the step is 0.6. At 115 units closeness is (115 − 180) / (50 − 180) = 0.5, the speed is 60 and the step 1.2. At 50 units or less the step is 1.8. Beyond 180 units the step is clamped back to 0.6.

Several comments need updating so they stay true. The header says FixedUpdate moves what it finds one step closer; it should say the step is fixed by default and grows with nearness when the option is set. The comment above the MoveTowards call quotes 0.6 units per step, which remains correct for the default and needs a clause for the ramp. The doc for speed should say it is the edge speed under the option.

Pickups go through the same call and so speed up too. That is intended: the existing comment already says pickups move but get no flags or hooks, and the option changes only movement. Hooks, IsPlanetAttracted, the blast wave and the OrbitFocusDuration gate are untouched, since GetPullStep only affects the distance passed to MoveTowards.

A test should pin down several things. With pullHarderWhenClose false, GetPullStep returns speed * Time.fixedDeltaTime at any distance. With it true, the step is the edge value at and beyond attractionRange, the close value at and inside closestDistance, and the midpoint value at 115 units. A closeSpeed below speed collapses to the flat edge speed after Start. A playmode check that an object released at 100 units reaches closestDistance in fewer fixed steps with the toggle on would confirm the end-to-end effect.

@@ -2,7 +2,8 @@
  * Pulls nearby planets and pickups toward this planet while it is selected, tethering planets to
  * it with hooks and flagging them as deadly. OnPlanetSelected switches the pull on; each
  * FixedUpdate then scans a sphere, updates flags and hooks, and moves what it finds one step
- * closer. Once the hero has held focus for orbitDuration seconds, scanned planets are marked
+ * closer: a fixed step by default or, with pullHarderWhenClose, a larger step the nearer the
+ * object is. Once the hero has held focus for orbitDuration seconds, scanned planets are marked
  * attracted and one blast wave plays. Release, explosion, or any object getting within
  * closestDistance stops the pull and runs ResetAttractedPlanets to undo hooks and warnings.
  */
@@ -69,9 +70,25 @@
     private float attractionRange = 180f;
 
     /// <summary>
-    /// The speed of attraction.
+    /// The speed of attraction; with pullHarderWhenClose this is the speed at the edge of
+    /// attractionRange.
     /// </summary>
     private float speed = 30f;
+
+    /// <summary>
+    /// When set, objects are pulled faster the closer they are, ramping linearly from speed at
+    /// attractionRange to closeSpeed at closestDistance. Off by default, which keeps a constant
+    /// pull.
+    /// </summary>
+    [SerializeField]
+    private bool pullHarderWhenClose = false;
+
+    /// <summary>
+    /// The speed of attraction at closestDistance when pullHarderWhenClose is set. Raised to at
+    /// least speed in Start so the pull never weakens as objects approach.
+    /// </summary>
+    [SerializeField]
+    private float closeSpeed = 90f;
 
     /// <summary>
     /// Seconds of orbit focus (OrbitFocusDuration) needed before pulled planets are marked
@@ -95,6 +112,8 @@
         ResetAttraction();
         planetsLayer = LayerMask.NameToLayer("Planets");
         pickupsLayer = LayerMask.NameToLayer("Pickups");
+        // A close speed below the edge speed would make the pull weaken as objects approach.
+        closeSpeed = Mathf.Max(closeSpeed, speed);
     }
 
     /// <summary>
@@ -147,8 +166,10 @@
                             }
                         }
                         // Pickups move too but get no flags or hooks. At speed 30 and a 0.02 s
-                        // fixed step, each object moves 0.6 units per step.
-                        col.gameObject.transform.position = Vector3.MoveTowards(col.gameObject.transform.position, transform.position, speed * Time.fixedDeltaTime);
+                        // fixed step, each object moves 0.6 units per step; with
+                        // pullHarderWhenClose the step grows toward closeSpeed as it nears.
+                        Vector3 pulledPosition = col.gameObject.transform.position;
+                        col.gameObject.transform.position = Vector3.MoveTowards(pulledPosition, transform.position, GetPullStep(pulledPosition));
                         if(Vector3.Distance(col.gameObject.transform.position, this.gameObject.transform.position) < closestDistance)
                         {
                             attract = false;
@@ -236,6 +257,25 @@
         hook.TransformB = a;
 
         hook.transform.parent = b;
+    }
+
+    /// <summary>
+    /// Gets how far an object at the given position moves toward this planet in one fixed step.
+    /// </summary>
+    /// <returns>The step length for this fixed update.</returns>
+    /// <param name="position">The position of the pulled object before it moves.</param>
+    private float GetPullStep(Vector3 position)
+    {
+        if(!pullHarderWhenClose)
+        {
+            return speed * Time.fixedDeltaTime;
+        }
+
+        // 0 at attractionRange or beyond, 1 at closestDistance or nearer: at 115 units the
+        // closeness is 0.5 and the speed halfway between speed and closeSpeed.
+        float distance = Vector3.Distance(position, transform.position);
+        float closeness = Mathf.InverseLerp(attractionRange, closestDistance, distance);
+        return Mathf.Lerp(speed, closeSpeed, closeness) * Time.fixedDeltaTime;
     }
 
     /// <summary>
